The timing and depth tuning for particles is fixed in code. The ambient systems always switch on and off in 3 to 5 second phases. The player's bubble trail always uses 1 to 3 second phases. Bubble lifetime always fades from 2 seconds at height 0 to nothing at height 3.5. Retuning any of this for a level means changing code. The depth curve is also written out twice, once for each bubble path. Designers should be able to set these ranges per scene in the inspector. The current numbers stay as the defaults so existing scenes behave exactly as they do now.

Today Start builds one ParticleEnableTimers per entry in generalSystems and writes literal ranges into each one: 3.0 and 5.0 for both the off and on phases. It then builds playerEnableTimers with literal 1.0 and 3.0 ranges. The comment above the ambient loop says the same in prose. Nothing on the controller lets a scene choose different values. Every level with this component gets the same rhythm of ambient particles and bubble gaps.

The bubble curve has the same problem. UpdatePlayerBubbles and UpdatePlayerBubblesNew each declare local minDepth 0.0, maxDepth 3.5, minLifetime 2.0 and maxLifetime 0.0. They limit playerPos.y to that depth range, turn it into a scalar and lerp the lifetime. The two copies are identical today, but they can only be tuned by changing code, and a change to one would silently leave the other behind.

I want public fields on ParticleController, so Unity exposes them in the inspector. There are four for the ambient phase range, four for the player phase range, and four for the bubble curve. Their defaults are exactly the literals in use now, so a scene that never touches them behaves as before.

Start then builds each timer through a small helper that takes the four phase values. The depth-to-lifetime mapping moves into one helper that both bubble methods call. I prefer this to adding the fields and repeating the four assignments in each Start block and the Limit/lerp arithmetic in each bubble method. Keeping one copy of the curve means the two bubble paths cannot drift apart once designers start changing the numbers.

I also considered making ParticleEnableTimers itself serialisable and exposing instances of it. That would mean a second type in the inspector and would change how the timers are created and owned, which is more than the task needs. Plain floats on the controller are enough, and they match how generalSystems is already exposed.

Inspector values can be nonsense, so the helpers guard the two cases that would misbehave. For the phase ranges, the timer helper copies each min as given and raises each max to at least its min with Mathf.Max. An accidental max below min then gives a fixed phase length instead of an inverted range passed to RandomFloat.

For the depth curve, a bubbleMaxDepth at or below bubbleMinDepth would make the scalar divide by zero or flip sign. In that case the helper returns 0, which turns the trail off. The lerped lifetime is also floored at 0, so a negative lifetime entered by mistake never reaches startLifetime. The emission test stays lifetime > 0.

One behaviour is worth pinning down. A designer may set bubbleLifetimeAtMaxDepth above zero. Bubbles then keep emitting at and above the top of the range, where today they stop at 3.5. That is intended, and it follows from the same lifetime > 0 test.

The phase fields are read only when Start creates the timers. Initialise draws its first off phase from the copies stored in each timer. So changing the fields at runtime affects nothing until the controller is rebuilt. The field comments say so. The player phase ranges feed playerEnableTimers, which both bubble methods advance. UpdatePlayerBubblesNew still ignores the phase and CanEmit, as its comment states, so for that path only the depth fields matter.

Callers see no change in their signatures. GameController still calls Initialise, and Player still calls UpdatePlayerBubblesNew with its position, mode and bubbles. With the default values the result is the same as now. At y = 1.75 the scalar is (1.75 - 0) / (3.5 - 0) = 0.5 and the lifetime is 1.0, both now and after. At y = 5 the value is limited to 3.5, so the scalar is 1 and the lifetime 0, and emission stops.

With bubbleMaxDepth set to 7 instead, the same y = 1.75 gives a scalar of 0.25 and a lifetime of 1.5. y = 5 now gives about 0.57 seconds instead of none.

Comments that the change would make false need mending. That includes the Start comment that names the 3 to 5 and 1 to 3 ranges and the UpdatePlayerBubbles comment that spells out the 0 and 3.5 bounds. Each now points at the fields and keeps the worked numbers as what the defaults give.

A test should check several things. With default fields, BubbleLifetime(1.75) is 1.0 and BubbleLifetime(3.5) is 0. A depth range with bubbleMaxDepth equal to bubbleMinDepth gives 0 and not NaN. Timers built with an off max below the off min have an offMaxTime equal to that min.

@@ -64,6 +64,26 @@
 	private ParticleEnableTimers playerEnableTimers;
 	bool canEmit = true;
 
+	// Phase ranges in seconds for the systems in generalSystems. Start reads them once, when it
+	// builds the timers, so later changes take effect only when the controller is rebuilt.
+	public float ambientOffMinTime = 3.0f;
+	public float ambientOffMaxTime = 5.0f;
+	public float ambientOnMinTime = 3.0f;
+	public float ambientOnMaxTime = 5.0f;
+
+	// Phase ranges in seconds for the player's bubble trail, also read once by Start.
+	public float playerOffMinTime = 1.0f;
+	public float playerOffMaxTime = 3.0f;
+	public float playerOnMinTime = 1.0f;
+	public float playerOnMaxTime = 3.0f;
+
+	// Bubble lifetime in seconds is lerped from bubbleLifetimeAtMinDepth at bubbleMinDepth to
+	// bubbleLifetimeAtMaxDepth at bubbleMaxDepth, and held at those values beyond them.
+	public float bubbleMinDepth = 0.0f;
+	public float bubbleMaxDepth = 3.5f;
+	public float bubbleLifetimeAtMinDepth = 2.0f;
+	public float bubbleLifetimeAtMaxDepth = 0.0f;
+
 	void Start()
 	{
 		if (generalSystems != null)
@@ -71,28 +91,46 @@
 			if (enableTimers == null)
 			{
 				// There is one timer per system, in the same order, so Update can pair them by
-				// index. Ambient systems use 3 to 5 second phases, against the player's 1 to 3.
+				// index. Their phases come from the ambient fields, 3 to 5 seconds by default.
 				enableTimers = new System.Collections.Generic.List<ParticleEnableTimers>(generalSystems.Count);
 				for (int i = 0; i < generalSystems.Count; i++)
 				{
-					ParticleEnableTimers pet = new ParticleEnableTimers();
-					pet.offMinTime = 3.0f;
-					pet.offMaxTime = 5.0f;
-					pet.onMinTime = 3.0f;
-					pet.onMaxTime = 5.0f;
-					enableTimers.Add(pet);
+					enableTimers.Add(CreateTimers(ambientOffMinTime, ambientOffMaxTime, ambientOnMinTime, ambientOnMaxTime));
 				}
 			}
 		}
 
 		if (playerEnableTimers == null)
 		{
-			playerEnableTimers = new ParticleEnableTimers();
-			playerEnableTimers.offMinTime = 1.0f;
-			playerEnableTimers.offMaxTime = 3.0f;
-			playerEnableTimers.onMinTime = 1.0f;
-			playerEnableTimers.onMaxTime = 3.0f;
-		}
+			playerEnableTimers = CreateTimers(playerOffMinTime, playerOffMaxTime, playerOnMinTime, playerOnMaxTime);
+		}
+	}
+
+	// Builds a timer from inspector ranges. A max below its min is raised to the min, which gives a
+	// fixed phase length.
+	ParticleEnableTimers CreateTimers(float offMin, float offMax, float onMin, float onMax)
+	{
+		ParticleEnableTimers pet = new ParticleEnableTimers();
+		pet.offMinTime = offMin;
+		pet.offMaxTime = Mathf.Max(offMin, offMax);
+		pet.onMinTime = onMin;
+		pet.onMaxTime = Mathf.Max(onMin, onMax);
+		return pet;
+	}
+
+	// Maps a player height to a bubble lifetime using the bubble depth fields. A depth range with no
+	// height turns the trail off, and the result is never below zero.
+	float BubbleLifetime(float y)
+	{
+		if (bubbleMaxDepth <= bubbleMinDepth)
+		{
+			return 0.0f;
+		}
+
+		float posY = ZALVATIA.Math.Limit(y, bubbleMinDepth, bubbleMaxDepth);
+		float scalar = (posY - bubbleMinDepth) / (bubbleMaxDepth - bubbleMinDepth);
+
+		return Mathf.Max(0.0f, Mathf.Lerp(bubbleLifetimeAtMinDepth, bubbleLifetimeAtMaxDepth, scalar));
 	}
 
 	public void Initialise()
@@ -224,19 +262,9 @@
 
 		playerEnableTimers.Update();
 
-		// Bubble lifetime falls with height. y is limited with bounds 0 and 3.5, then lerped from
-		// 2 down to 0 seconds: y = 1.75 gives scalar 0.5 and lifetime 1.0, and y = 3.5 gives 0,
-		// which stops emission.
-		float minDepth = 0.0f;
-		float maxDepth = 3.5f;
-
-		float minLifetime = 2.0f;
-		float maxLifetime = 0.0f;
-
-		float posY = ZALVATIA.Math.Limit(playerPos.y, minDepth, maxDepth);
-		float scalar = (posY - minDepth) / (maxDepth - minDepth);
-
-		float lifetime = Mathf.Lerp(minLifetime, maxLifetime, scalar);
+		// Bubble lifetime follows height through the bubble depth fields. With the defaults,
+		// y = 1.75 gives scalar 0.5 and lifetime 1.0, and y = 3.5 gives 0, which stops emission.
+		float lifetime = BubbleLifetime(playerPos.y);
 		if (!normalMode)
 		{
 			lifetime = 0.0f;
@@ -271,16 +299,7 @@
 		// CanEmit; only height and player mode decide emission.
 		playerEnableTimers.Update();
 
-		float minDepth = 0.0f;
-		float maxDepth = 3.5f;
-
-		float minLifetime = 2.0f;
-		float maxLifetime = 0.0f;
-
-		float posY = ZALVATIA.Math.Limit(playerPos.y, minDepth, maxDepth);
-		float scalar = (posY - minDepth) / (maxDepth - minDepth);
-
-		float lifetime = Mathf.Lerp(minLifetime, maxLifetime, scalar);
+		float lifetime = BubbleLifetime(playerPos.y);
 		if (playerMode != Player.PlayerMode.Normal)
 		{
 			lifetime = 0.0f;
